The SMS panel's counter shows only the raw character count, so the user cannot tell how many messages a text will actually make. Past 160 plain characters, or 70 when the text has an accented letter or emoji outside the GSM alphabet, the text is split into several messages per recipient, with less room in each. That costs more and is easy to miss. The counter should show the number of messages and the room left in the last one. Sending a multi-message text should ask for confirmation first, giving the total count for all recipients.

Today smsBodytextBox_TextChanged sets numofcharslabel.Text to smsBodytextBox.Text.Length.ToString(), and its comment says plainly that nothing limits the length. smsSendbutton_Click checks, in order, the SIM, the recipients and a non-blank text. It then joins the recipient numbers with commas and posts the untrimmed text to the send method in a single request. Nothing on the way tells the user how that text will be carried.

The gap is that an SMS is not measured in characters. A text in the GSM 7-bit default alphabet fits 160 septets in one message. A few characters (the caret, braces, backslash, brackets, tilde, bar, form feed and the euro sign) live in the extension table and cost an escape plus a septet, so two each. A single character outside both tables, such as "ą" or an emoji, probably switches the whole text to UCS-2, where one message holds 70 UTF-16 units. Once a text needs more than one message, each part carries a concatenation header, so a part holds 153 septets or 67 units. The gateway behind the PBX most likely follows these rules, since they come from the network and not from the PBX. The counter is still an estimate, and the tooltip-free label should not claim more than that.

I start by adding the two alphabets as constants at the top of the SMS region. I write the non-ASCII members as \u escapes so the file stays plain ASCII, which avoids any doubt about how the compiler reads its encoding. Two small static helpers sit after SmsUrl. GsmSeptets returns 1 for a default-alphabet character, 2 for an extension one and 0 for anything that needs UCS-2. SmsParts returns the number of messages and, through an out parameter, the units still free in the last one. Both are pure functions of the string, so they can be tested without the form.

I considered simply dividing the length by 153 or 67. That gets the count wrong in two ways. An escape pair must not be split across two parts, so a part can end one septet early. The same holds for a UTF-16 surrogate pair, which is a single emoji and cannot be cut in half. SmsParts therefore fills the parts greedily, one character at a time, and opens a new part whenever the next cost would overflow. For UCS-2 it uses Char.IsSurrogatePair(text, i) to take a pair as one cost of two and skip its second half. Char.IsSurrogatePair returns false at the last index, so a lone high surrogate at the end costs one, as it would in the encoded text.

Single-message texts take a shortcut. If the total units fit 160 or 70, there is one part, and the room left is that limit minus the units. An empty text gives 0 parts. For UCS-2 the units are just text.Length, because every UTF-16 unit is two bytes there, surrogates included.

The label keeps its first number as the raw length, so what users read today is still the leading figure. It becomes a format such as "5 (1 SMS, 155 left)". For an empty text it stays exactly "0". That matters because a successful send clears smsBodytextBox.Text, which raises TextChanged, and the label then shows the same "0" it shows now. I note that on the clearing line so the link is not lost. The designer's label probably has to grow or auto-size to fit the longer text, and that still has to be checked in the designer file. Any test that asserts the label equals the bare length for a non-empty text will see the new format, and that is the intended difference.

For the send, the confirmation goes after the recipient numbers are collected and before the try block. At that point numbers.Count is the number of rows that will be posted, and the wait cursor has not been set yet, so the question box does not appear under it. It runs only when SmsParts gives more than one part. A one-message text sends exactly as today, with no extra dialog. The question gives the parts per recipient, the recipient count and their product. If the answer is anything but Yes, focus goes back to the text box and the method returns. The rows and the text stay, just as after a refused send.

The question box needs wording, and the resource manager has no key for it. A missing key would make resMan.GetString return null and show an empty box. So I use a literal English format string, as the catch block already does with "Error:". Adding a translated resource can follow separately. The summary of smsSendbutton_Click gets one more sentence about the confirmation. The earlier comment listing the checks in order (SIM, recipients, text) stays true, because the confirmation comes after all three.

Take "Hello" as an example. Today the label reads "5". With the new code it reads "5 (1 SMS, 155 left)", and sending it asks nothing. Now take a text of 161 letter "a". Today the label reads "161" and the send goes out without a word. With the new code it reads "161 (2 SMS, 145 left)", since the first part holds 153 and the second 8. Sending it to three recipients asks whether to send 2 messages to each of the 3 recipients, 6 in all.

The encodings give more cases. Eighty euro signs make 160 septets, one message with 0 left. Eighty-one make 162, which overflows. The first part then takes 76 euro signs (152 septets), because the 77th would reach 154. The second part takes the remaining 5, so the label reads "81 (2 SMS, 143 left)". Seventy "ą" characters make one UCS-2 message with 0 left. Seventy-one make two parts, 67 and 4, with 63 left. A Windows multiline text box stores a line break as "\r\n". Both are in the default alphabet, so a break costs two septets, and the length figure counts it as two characters, as it does now.

Some things stay as they are. The send still posts the untrimmed text in one request with the comma-joined recipients, the device key and the token. The permission and server-message branches are untouched, and so are the SIM loading, the recipient grid helpers and the fax code. No request parameter or stored value changes, so the PBX sees exactly what it sees today. I also extend the header comment at the top of the file so it mentions the counter and the confirmation next to the other SMS behaviour it already describes.

A test should pin down the helpers directly. The empty string should give 0 parts with 160 left. Then 160 and 161 letters should give 1 part with 0 left and 2 parts with 145 left. Eighty and eighty-one euro signs should give 1 part with 0 left and 2 parts with 143 left. Seventy and seventy-one "ą" characters should give 1 and 2 parts. A UCS-2 text of 66 letters followed by an emoji should give one part. A text of 67 "ą" followed by 4 more should show the split at the part boundary. One more: 66 "ą" plus an emoji plus 4 letters. The emoji would not fit the 67th unit, so it opens the second part, and the result is 2 parts with 61 left.

On the form, a test can set smsBodytextBox.Text and read numofcharslabel.Text, including that clearing the box brings it back to "0". The confirmation itself is modal, so a handler test should only drive single-message texts through smsSendbutton_Click, or leave that path to manual checking.

@@ -3,7 +3,9 @@
  * navigation buttons show one of seven panels through ShowPanel, and most of them also start a
  * load for that panel. The SMS and fax code posts form values that carry the user token to PBX web
  * endpoints built from Settings.Instance.IP, and the recipient grids share AddRecipient,
- * ShowContactNumbers and RemoveRecipient. The BackgroundWorker DoWork handlers read from the
+ * ShowContactNumbers and RemoveRecipient. The SMS counter shows how many messages the text
+ * makes, and a text of more than one message is confirmed before it is sent. The
+ * BackgroundWorker DoWork handlers read from the
  * network off the window's thread, and their RunWorkerCompleted handlers fill the controls. The IM
  * handlers move chat callbacks onto the window's thread and keep reconnection and automatic away
  * in step through ImLastStateConnected, autoImReconnectionState, timerImReconnection and
@@ -250,9 +252,76 @@
 
         #region SMS
 
+        // The GSM 7-bit default alphabet (one septet each) and its extension table (an escape
+        // plus one septet, so two each), with the non-ASCII letters written as escapes. A text
+        // with any other character is counted as UCS-2.
+        private const string GsmBasicChars = "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9 !\"#\u00A4%&'()*+,-./0123456789:;<=>?\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+        private const string GsmExtensionChars = "\f^{}\\[~]|\u20AC";
+
         private static string SmsUrl(string method)
         {
             return "http://" + Settings.Instance.IP + "/jsondata/extjs/smsHandler/" + method;
+        }
+
+        // The cost of one character in septets: 1 in the default alphabet, 2 in the extension
+        // table, 0 when the character needs UCS-2.
+        private static int GsmSeptets(char c)
+        {
+            if (GsmBasicChars.IndexOf(c) >= 0)
+            {
+                return 1;
+            }
+            return GsmExtensionChars.IndexOf(c) >= 0 ? 2 : 0;
+        }
+
+        /// <summary>
+        /// The number of messages the text makes, and in left the units still free in the last
+        /// one (septets in GSM 7-bit, UTF-16 characters in UCS-2). An empty text makes 0.
+        /// </summary>
+        private static int SmsParts(string text, out int left)
+        {
+            bool gsm = true;
+            int units = 0;
+            foreach (char c in text)
+            {
+                int septets = GsmSeptets(c);
+                if (septets == 0)
+                {
+                    gsm = false;
+                }
+                units += septets;
+            }
+            if (!gsm)
+            {
+                units = text.Length;
+            }
+            int single = gsm ? 160 : 70;
+            if (units <= single)
+            {
+                left = single - units;
+                return units == 0 ? 0 : 1;
+            }
+            // A longer text is split into parts that carry a header, so each part holds less. An
+            // escape pair or a surrogate pair is never split between two parts.
+            int perPart = gsm ? 153 : 67;
+            int parts = 1;
+            int used = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int cost = gsm ? GsmSeptets(text[i]) : (Char.IsSurrogatePair(text, i) ? 2 : 1);
+                if (used + cost > perPart)
+                {
+                    parts++;
+                    used = 0;
+                }
+                used += cost;
+                if (!gsm && cost == 2)
+                {
+                    i++;
+                }
+            }
+            left = perPart - used;
+            return parts;
         }
 
         /// <summary>Reads the user's GSM devices (SIMs) from the PBX: id and name.</summary>
@@ -314,13 +383,17 @@
         private void smsBodytextBox_TextChanged(object sender, EventArgs e)
         {
             // Every character counts, spaces and line breaks included; nothing here limits the
-            // length.
-            numofcharslabel.Text = smsBodytextBox.Text.Length.ToString();
+            // length. The count is followed by the number of messages and the room left in the
+            // last one, while an empty text shows just "0".
+            int left;
+            int parts = SmsParts(smsBodytextBox.Text, out left);
+            numofcharslabel.Text = parts == 0 ? "0" : String.Format("{0} ({1} SMS, {2} left)", smsBodytextBox.Text.Length, parts, left);
         }
 
         /// <summary>
         /// Sends the text to every recipient row through the chosen SIM. Without a SIM, without
-        /// recipients or without text nothing is sent.
+        /// recipients or without text nothing is sent. A text of more than one message is sent
+        /// only after the user confirms it.
         /// </summary>
         private void smsSendbutton_Click(object sender, EventArgs e)
         {
@@ -348,6 +421,16 @@
                 // The number comes from the "SmsNumber" column, which AddRecipient or the contact
                 // menu filled.
                 numbers.Add(row.Cells["SmsNumber"].Value.ToString());
+            }
+            int unused;
+            int parts = SmsParts(smsBodytextBox.Text, out unused);
+            // A single message goes out without a question. A longer text is sent to each
+            // recipient as several messages, so the user confirms the total first.
+            if (parts > 1 && MessageBox.Show(String.Format("The text is sent as {0} messages to each of the {1} recipients ({2} messages in all). Send it?", parts, numbers.Count, parts * numbers.Count),
+                "IxveLix", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                smsBodytextBox.Focus();
+                return;
             }
             try
             {
@@ -368,6 +451,7 @@
                 {
                     MessageBox.Show(resMan.GetString("SmsSent"), "IxveLix", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     SmsRecipientsdataGridView.Rows.Clear();
+                    // Clearing the text raises TextChanged, so the counter goes back to "0".
                     smsBodytextBox.Text = "";
                 }
                 else if (resp.message != null && resp.message.Contains("Unallowed function for user"))
